A saved stocking does not always come back as the same stocking. In display mode the sprite prefix follows the stocking last edited, not the one opened, so stocking 3 can be drawn with stocking 1's sprites. A cuff category spelled with different casing is no longer treated as part of the cuff: its partner stays on and it is saved as an ordinary toggle. A custom stocking string with fewer than three parts breaks loading. The opened file should decide the prefix, the cuff should be one unit in any casing, and an unreadable cuff string should only produce a warning. The save format must stay the same.

A stocking's identity has two parts in this class: which of the three stockings it is, and which cuff it wears. Both are worked out in more than one place, and the places disagree. That is why I treat this as one job: after a load, the stocking on screen should be the one in the file that was opened, with the cuff that was saved.

Start picks the file carefully. ForceOpenThisFile wins, then the PlayerPrefs key for the current mode, then builderInfo.builderFilename. GetStockingPrefix ignores all of that and reads only builderInfo.builderEditKey. In edit mode without a forced file the two agree whenever the key exists. In display mode, or with a forced file, they agree only by luck.

Take a display key holding StockingData3 and an edit key holding StockingData1, with DisplayMode on and nothing forced. At present jsonFilename becomes StockingData3 while GetStockingPrefix returns stocking1_. With the change the prefix comes from the opened name, so the same inputs give stocking3_. The toggle handler calls this method in two places and takes a plain string back, so neither call has to change.

The simplest repair would be to switch GetStockingPrefix between the display and edit keys according to DisplayMode. I reject it because it repeats half of the selection rule and still misses ForceOpenThisFile. Moving the whole rule into one method, ChooseFilename, lets Start and the prefix share it. The order of priority stays exactly as it is, and so does the detail that a missing mode key falls through to the builder's own filename.

Timing matters here. The handler may ask for the prefix before Start has run, though I would have to check whether it ever does. So Start keeps its choice in openedFilename, and GetStockingPrefix calls ChooseFilename itself while that field is still null. One consequence is that once Start has run, changing the edit key no longer alters the prefix as long as the opened name is a known stocking. That is what I want, because the file being saved to does not change at that point either.

Not every opened name is one of the three known ones. A forced file might be called Demo, for instance. Today such a session uses the edit key for its prefix, and I see no reason to take that away. GetPrefixForFile therefore returns null for an unknown name, and GetStockingPrefix then tries the edit-key value and finally stocking1_. With Demo forced and StockingData2 under the edit key, the answer is stocking2_ both before and after. When the edit key is missing and the builder's own filename is StockingData2, the answer moves from stocking1_ to stocking2_, which is the file that is really open.

The cuff has a similar split. ToggleOrSelectOn looks up existing entries through a helper that ignores case, so the class already expects categories to arrive in mixed casing. The pairing logic compares with == against the two exact spellings, and so do both passes in SaveToFile.

Suppose the category is cuff color while a Cuff Design entry is active. At present other is simply set to cuff color, the paired removal is skipped, and the Cuff Design object stays alongside the new one. On save the key cuff color matches neither literal, so it goes into the toggle list, which is meant to leave cuffs out. With the change the category becomes Cuff Color at the top of the method, other becomes Cuff Design, the partner is cleared, and the save skips the entry.

I normalise the category instead of merely loosening the comparisons. If the save skipped cuff color while the odd spelling travelled on through the rest of the method, the toggle handler would probably not recognise it as a cuff and the selection could disappear from the file altogether. Using the same spelling that BuildFromFile uses avoids that. A caller who inspects the dictionary will notice that the stored key for a cuff is now always the canonical one. Other categories pass through untouched, casing included.

In SaveToFile the array is sized by one loop and filled by another, and the two must apply the same skip rule or the array ends up too short or padded with empty slots. Since I have to change that rule anyway, I collect the kept toggles in a List and call ToArray. The order is still the dictionary's order and data.toggles is still an array of BuilderToggle, so the JSON shape does not move. With no ordinary toggles it is an empty array, as it is today.

Loading is the least forgiving part. The custom stocking string is split on underscores, and parts 1 and 2 are indexed without a length check. For a_b_c that selects design b and colour c, and the new code does exactly the same, in the same order, design first. For a_b the present code selects design b and then throws on split[2], so the exception leaves BuildFromFile and whatever setup would follow it is probably lost. TryReadCuff returns false for that string, logs a warning and selects nothing from it.

I prefer ignoring a short string completely to applying half of it. The cuff is one unit, and a design paired with whichever colour happened to be there already is not something the player saved. Extra parts are still ignored, so a_b_c_d continues to give b and c. Empty parts, as in a__c, are also passed on as they are now, because I cannot say from here what an empty item means to the handler.

Reading the string before the toggle loop also settles files already written with an oddly cased cuff entry in their toggle list. When the string gives a cuff, that entry is skipped, because the string is the authority and would replace it a moment later. When the string is empty or too short, the entry is the only record of the cuff left, so it is still applied. The only visible change in ordering is that the message about finding a custom string now appears before the saved toggles are restored.

The tests worth having pin the prefix for each combination of mode and key, including a forced known name, a forced unknown name and a call made before Start. For the cuff they should select cuff color over an active Cuff Design, check that only the Cuff Color key remains, and check that the saved toggle list holds neither. For loading, a_b_c should restore both parts, a_b should finish without an exception, and a file with both an oddly cased cuff toggle and a readable string should take its cuff from the string.

@@ -1,8 +1,9 @@
 /*
  * Stocking decorator builder manager that chooses a save file, rebuilds the stocking from it and
  * writes it back as JSON under Application.persistentDataPath. Cuff Color and Cuff Design are
- * handled as one unit. Selecting either clears both, and they are left out of the saved toggle
- * list. On load they are restored from the custom stocking string instead. Start fixes the setup
+ * handled as one unit, however the category is cased. Selecting either clears both, and they are
+ * left out of the saved toggle list. On load they are restored from the custom stocking string
+ * when it can be read. The opened file also decides the sprite prefix. Start fixes the setup
  * order so the builder index and frame are known before defaults and saved items are applied.
  */
 using System;
@@ -14,30 +15,18 @@
 
 public class StockingDecoratorBuilderManager : BuilderManager
 {
+    private const string CuffColorCategory = "Cuff Color";
+    private const string CuffDesignCategory = "Cuff Design";
+
     public int displayIndex = 1;
+
+    // The file name Start settled on; null until Start has run.
+    private string openedFilename;
+
     public override void Start()
     {
-        // The file is chosen by priority: ForceOpenThisFile if set, else the display or edit
-        // PlayerPrefs key for the current mode, else builderInfo.builderFilename.
-        jsonFilename = builderInfo.builderFilename;
-        if (!string.IsNullOrWhiteSpace(ForceOpenThisFile))
-        {
-            jsonFilename = ForceOpenThisFile;
-        }
-        else if (DisplayMode)
-        {
-            if (PlayerPrefs.HasKey(builderInfo.builderDisplayKey))
-            {
-                jsonFilename = PlayerPrefs.GetString(builderInfo.builderDisplayKey);
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.HasKey(builderInfo.builderEditKey))
-            {
-                jsonFilename = PlayerPrefs.GetString(builderInfo.builderEditKey);
-            }
-        }
+        openedFilename = ChooseFilename();
+        jsonFilename = openedFilename;
 
         // Defaults are applied before BuildFromFile so that toggles read from the file are applied
         // after them.
@@ -47,6 +36,24 @@
         ChangeBuilderBackgroundImage();
         BuildFromFile();
         SetupModals();
+    }
+
+    // The file is chosen by priority: ForceOpenThisFile if set, else the display or edit
+    // PlayerPrefs key for the current mode, else builderInfo.builderFilename.
+    private string ChooseFilename()
+    {
+        if (!string.IsNullOrWhiteSpace(ForceOpenThisFile))
+        {
+            return ForceOpenThisFile;
+        }
+
+        var modeKey = DisplayMode ? builderInfo.builderDisplayKey : builderInfo.builderEditKey;
+        if (PlayerPrefs.HasKey(modeKey))
+        {
+            return PlayerPrefs.GetString(modeKey);
+        }
+
+        return builderInfo.builderFilename;
     }
 
     private void AddDefaultToggles()
@@ -90,19 +97,6 @@
     {
         BuilderDataObject data = new BuilderDataObject();
         data.placeables = new BuilderPlaceable[CurrentActivePlaceables.Count];
-
-        // The first pass counts the non-cuff toggles, so the array size matches what the second
-        // pass writes.
-        var toggleLength = 0;
-        foreach (var toggle in CurrentActiveToggles)
-        {
-            if (toggle.Key == "Cuff Color" || toggle.Key == "Cuff Design")
-            {
-                continue;
-            }
-            toggleLength++;
-        }
-        data.toggles = new BuilderToggle[toggleLength];
 
         for (int i = 0; i < CurrentActivePlaceables.Count; i++)
         {
@@ -121,12 +115,12 @@
             data.placeables[i] = completePlaceable;
         }
 
-        int togglesCounter = 0;
+        var savedToggles = new List<BuilderToggle>();
         // Cuff entries are skipped here because on load the cuff is restored from
         // CustomStockingString.
         foreach (KeyValuePair<string, GameObject> toggle in CurrentActiveToggles)
         {
-            if (toggle.Key == "Cuff Color" || toggle.Key == "Cuff Design")
+            if (IsCuffCategory(toggle.Key))
             {
                 continue;
             }
@@ -134,9 +128,9 @@
             completeToggle.category = toggle.Key;
             completeToggle.item = toggle.Value.name;
             Debug.Log("Saving toggle " + toggle.Key + "  " + toggle.Value.name);
-            data.toggles[togglesCounter] = completeToggle;
-            togglesCounter++;
-        }
+            savedToggles.Add(completeToggle);
+        }
+        data.toggles = savedToggles.ToArray();
 
         var stockingToggleHandler = TogglesHandler as StockingDecoratorToggleHandler;
         data.CustomStockingString = stockingToggleHandler.GetCustomStockingString();
@@ -153,16 +147,20 @@
 
     public override bool ToggleOrSelectOn(string category, string item, bool selectMode)
     {
+        // A cuff category in any casing is given its canonical spelling first, so the pairing
+        // below and the stored key do not depend on how the caller wrote it.
+        category = NormalizeCuffCategory(category);
+
         // other names the cuff part paired with the category. For any other category it equals the
         // category, and the paired removal below is skipped.
         var other = category;
-        if (category == "Cuff Color")
-        {
-            other = "Cuff Design";
-        }
-        else if (category == "Cuff Design")
-        {
-            other = "Cuff Color";
+        if (category == CuffColorCategory)
+        {
+            other = CuffDesignCategory;
+        }
+        else if (category == CuffDesignCategory)
+        {
+            other = CuffColorCategory;
         }
 
         GameObject objectBeingChanged;
@@ -176,7 +174,7 @@
         }
 
         // also clear the cuff parts together
-        if (category == "Cuff Color" || category == "Cuff Design")
+        if (IsCuffCategory(category))
         {
             if (CurrentActiveTogglesContainsKey_CaseInsensitive(other, out objectBeingChanged, out fixedKey))
             {
@@ -198,25 +196,45 @@
         return true;
     }
 
+    // Returns the canonical spelling of a cuff category, and any other category unchanged.
+    private static string NormalizeCuffCategory(string category)
+    {
+        if (string.Equals(category, CuffColorCategory, StringComparison.OrdinalIgnoreCase))
+        {
+            return CuffColorCategory;
+        }
+        if (string.Equals(category, CuffDesignCategory, StringComparison.OrdinalIgnoreCase))
+        {
+            return CuffDesignCategory;
+        }
+        return category;
+    }
+
+    private static bool IsCuffCategory(string category)
+    {
+        var normalized = NormalizeCuffCategory(category);
+        return normalized == CuffColorCategory || normalized == CuffDesignCategory;
+    }
+
     /// <summary>
-    /// Maps the stored edit-key value StockingData1, 2 or 3 to a lowercase sprite prefix. It falls
-    /// back to stocking1_ when the key is missing or holds any other value.
+    /// Gives the lowercase sprite prefix of the opened stocking file. If that file is not one of
+    /// StockingData1, 2 or 3, the stored edit-key value is tried, and then stocking1_ is used.
     /// </summary>
     public string GetStockingPrefix()
     {
-        var editKey = builderInfo.builderEditKey;
-
-        var stockingData = "Stocking1_";
-        if (PlayerPrefs.HasKey(editKey))
-        {
-            stockingData = PlayerPrefs.GetString(editKey);
-        }
-        else
-        {
-            return "stocking1_";
-        }
-
-        switch(stockingData)
+        // Before Start has run there is no opened file yet, so the choice is worked out here.
+        var filename = openedFilename ?? ChooseFilename();
+
+        // A missing edit key reads as an empty string, which has no prefix either.
+        return GetPrefixForFile(filename)
+            ?? GetPrefixForFile(PlayerPrefs.GetString(builderInfo.builderEditKey))
+            ?? "stocking1_";
+    }
+
+    // Returns null when the name is not one of the three known stocking files.
+    private static string GetPrefixForFile(string filename)
+    {
+        switch(filename)
         {
             case "StockingData1":
                 return "stocking1_";
@@ -225,7 +243,7 @@
             case "StockingData3":
                 return "stocking3_";
             default:
-                return "stocking1_";
+                return null;
         }
 
 
@@ -260,24 +278,54 @@
                 );
         }
 
+        string cuffDesign;
+        string cuffColor;
+        var hasSavedCuff = TryReadCuff(json.CustomStockingString, out cuffDesign, out cuffColor);
+
         // Saved toggles are all restored with SelectOn, whatever type they were first applied
-        // with.
+        // with. A cuff entry in the list is only used when the custom stocking string gives no
+        // cuff.
         for (int i = 0; i < json.toggles.Length; i++)
         {
+            if (hasSavedCuff && IsCuffCategory(json.toggles[i].category))
+            {
+                continue;
+            }
             SelectOn(json.toggles[i].category, json.toggles[i].item);
         }
 
-        var customStockingString = json.CustomStockingString;
-        if (!string.IsNullOrEmpty(customStockingString))
-        {
-            Debug.Log("Custom stocking string found: " + customStockingString);
-            // The string is split on underscores, and parts 1 and 2 become the design and colour
-            // items, so it needs at least three parts. For a_b_c, b is the design and c the
-            // colour.
-            var split = customStockingString.Split('_');
-            SelectOn("Cuff Design", split[1]);
-            SelectOn("Cuff Color", split[2]);
-        }
-
+        if (hasSavedCuff)
+        {
+            SelectOn(CuffDesignCategory, cuffDesign);
+            SelectOn(CuffColorCategory, cuffColor);
+        }
+
+    }
+
+    // Reads the cuff items out of a custom stocking string. Returns false when the string is empty
+    // or too short to name both of them.
+    private static bool TryReadCuff(string customStockingString, out string design, out string color)
+    {
+        design = null;
+        color = null;
+        if (string.IsNullOrEmpty(customStockingString))
+        {
+            return false;
+        }
+
+        Debug.Log("Custom stocking string found: " + customStockingString);
+        // The string is split on underscores, and parts 1 and 2 become the design and colour
+        // items, so it needs at least three parts. For a_b_c, b is the design and c the
+        // colour.
+        var split = customStockingString.Split('_');
+        if (split.Length < 3)
+        {
+            Debug.LogWarning("Cuff not restored, custom stocking string is too short: " + customStockingString);
+            return false;
+        }
+
+        design = split[1];
+        color = split[2];
+        return true;
     }
 }
